EraseEvents leaves some event updates untouched, and the output then still contains event syntax the target cannot express. Event assignments are not rewritten when they sit inside a lambda or anonymous method that is part of a larger expression statement, such as `Run(() => { ... })`. They are also not rewritten inside a custom event's own add and remove accessors, for example an accessor that forwards to another object's event. Every event update that matches the existing pattern should become an accessor call wherever it appears, nested bodies and former accessor bodies included.

The transform does two things. `VisitCustomEventDeclaration` turns each custom event into two plain methods appended to the enclosing type, then removes the event and returns null. `VisitExpressionStatement` looks for the pattern `x.E = x.E op handler`, where both sides carry an event annotation and the same accessor annotation, and replaces it with a call of the accessor on the member's target.

Both overrides return null on every path and never call into the base class. In a depth-first transform, overriding a visit method and not delegating to the base is what stops descent into the node's children. The comment in `VisitCustomEventDeclaration` says so explicitly. For `VisitExpressionStatement` this means any statement that is not itself the event pattern is a dead end. `Run(() => { this.Changed = this.Changed + h; })` is an expression statement whose expression is an invocation, not an assignment. The method returns null at its first check, and the lambda's block statement is never visited. The inner event assignment survives unchanged. The same applies to anonymous methods passed as arguments or assigned to locals.

The same gap affects the rewritten statement's own subtree. When the pattern matches, the handler expression `binaryOperatorExpression.Right` is moved into the new invocation. If that handler is a lambda that updates another event, its body is never visited either, because the method returns straight after the replacement.

The custom event case is subtler. Returning null from `VisitCustomEventDeclaration` means the accessor bodies are not visited through the event node. They are moved into new methods appended to the member list while the type's children are being walked. Whether the walk still reaches those appended members probably depends on how the base traversal iterates siblings. If it fetches the next sibling before visiting the current one, an event that is the type's last member has no next sibling, so the appended methods are never visited. An event in the middle of the type would have them reached later. This behaviour has to be checked against the base class, but either way it is fragile. A forwarding accessor like `add { _inner.Changed = _inner.Changed + value; }` can then end up as `add_Changed`'s body unchanged, depending only on where the event was declared.

For the expression statement, I split the pattern matching out of the visit method into a private static helper that performs the replacement when the pattern matches and otherwise does nothing. The visit method then always delegates to `base.VisitExpressionStatement`. That base call probably visits the statement's current expression, which after a successful rewrite is the new invocation, so the moved handler is visited too. This is cleaner than repeating a base call at each of the five early exits. The matching logic itself stays untouched: same annotation checks, same accessor identity comparison, same `Invoke(accessor.Name, ...)` with the accessor annotation. Making the helper static works because the matching only uses the static `EventAccessorReferenceFrom` and the `Invoke` and `WithAnnotation` helpers already called on expressions here.

For the custom event, I keep the two `MethodFor` results in locals, add them and remove the event as before, and then call `AcceptVisitor(this, data)` on each new method. The alternative the code suggests is to stop returning null and let the base visit the event's children. That would visit the accessors while still attached to the event, but `MethodFor` detaches the bodies before that could happen, so it would visit nothing. Visiting the finished methods is the direct route and no longer depends on sibling order.

One consequence is that the methods of an event declared mid-type may now be visited twice, once explicitly and once by the surrounding walk. That is harmless. After the first visit no matching assignment remains, because each one has become an invocation expression and the `as AssignmentExpression` check fails. The methods contain no custom event declarations either. The order of members in the type, the method names, the `value` parameter, the modifiers and the exception for an accessor without a method annotation all stay as they are.

An example of the lambda case: a statement `Run(() => { this.Changed = this.Changed + h; })`, where both `this.Changed` nodes carry the same `EventDefinition` and the `add_Changed` `MethodDefinition`. Today the output keeps the assignment inside the lambda. With the change the lambda body becomes `this.add_Changed(h);`, annotated with the accessor.

An example of the accessor case: a type whose last member is a custom event `Changed` whose add body is `_inner.Changed = _inner.Changed + value;` with matching annotations for the inner event's `add_Changed`. Today `add_Changed` can be emitted with that assignment intact. With the change its body becomes `_inner.add_Changed(value);`.

Tests should cover four things. One is an event assignment nested in a lambda argument of an otherwise unrelated call. Another is a handler lambda that itself updates a second event. The third is a forwarding custom event placed as the last member of its type and the fourth the same event placed before another member, each checking that both generated methods contain accessor calls. A statement that does not match the pattern, such as a plain field assignment, should still come out unchanged. The file header and the comment above the statement visitor need updating to describe the nested handling.

@@ -4,6 +4,8 @@
  * The method takes one parameter named value of the event's type, copies the event's modifiers and
  * moves the accessor's body over. A statement assigning to an event, whose right side is a binary
  * expression on the same accessor, becomes a call of that accessor on the member's target.
+ * Statements nested inside other statements' expressions (lambdas, anonymous methods) and inside
+ * the moved accessor bodies are rewritten the same way.
  */
 using System;
 using ICSharpCode.Decompiler.CSharp.Syntax;
@@ -31,10 +33,20 @@
 			// Both accessor methods are added to the enclosing type before the event itself is
 			// removed. Returning null stops the visit from descending into the event.
 			var typeDeclaration = eventDeclaration.EnclosingType();
-			typeDeclaration.Members.Add(MethodFor(eventDeclaration.AddAccessor, eventDeclaration));
-			typeDeclaration.Members.Add(MethodFor(eventDeclaration.RemoveAccessor, eventDeclaration));
+			var addMethod = MethodFor(eventDeclaration.AddAccessor, eventDeclaration);
+			var removeMethod = MethodFor(eventDeclaration.RemoveAccessor, eventDeclaration);
+
+			typeDeclaration.Members.Add(addMethod);
+			typeDeclaration.Members.Add(removeMethod);
 
 			typeDeclaration.Members.Remove(eventDeclaration);
+
+			// The moved bodies may update other events themselves, e.g. an accessor forwarding to
+			// an inner object's event. Whether the surrounding walk still reaches members appended
+			// behind the one being visited depends on where the event stood, so the new methods
+			// are visited here. A repeated visit finds nothing left to rewrite.
+			addMethod.AcceptVisitor(this, data);
+			removeMethod.AcceptVisitor(this, data);
 
 			return null;
 		}
@@ -42,30 +54,40 @@
 		// events have been erased, so we need to transform +=/-= accessor calls into method calls
 		public override object VisitExpressionStatement(ExpressionStatement expressionStatement, object data)
 		{
+			ReplaceEventAssignment(expressionStatement);
+
+			// Whether or not the statement was rewritten, its expression may still hold lambdas or
+			// anonymous methods whose bodies contain event assignments of their own, so the visit
+			// always continues into it.
+			return base.VisitExpressionStatement(expressionStatement, data);
+		}
+
+		private static void ReplaceEventAssignment(ExpressionStatement expressionStatement)
+		{
 			var eventAssignment = expressionStatement.Expression as AssignmentExpression;
 			if (eventAssignment == null)
-				return null;
+				return;
 
 			// The left side must carry an event annotation, and its method annotation is the
 			// accessor that gets called.
 			var accessor = EventAccessorReferenceFrom(eventAssignment.Left);
 			if (accessor == null)
-				return null;
+				return;
 
 			var binaryOperatorExpression = eventAssignment.Right as BinaryOperatorExpression;
 			if (binaryOperatorExpression == null)
-				return null;
+				return;
 
 			var eventFromBinaryOperatorExpressionLeft = EventAccessorReferenceFrom(binaryOperatorExpression.Left);
 			// The right side's left operand must resolve to the very same accessor method. The
 			// operator itself is not checked, because the accessor identity already decides
 			// between add and remove.
 			if (accessor != eventFromBinaryOperatorExpressionLeft)
-				return null;
+				return;
 
 			var memberReferenceExpression = eventAssignment.Left as MemberReferenceExpression;
 			if (memberReferenceExpression == null)
-				return null;
+				return;
 
 			// For example, this.Changed = this.Changed + handler becomes a call on this of the
 			// recorded accessor's name with handler as the argument. The call is annotated with
@@ -74,8 +96,6 @@
 				memberReferenceExpression.Target.Detach()
 					.Invoke(accessor.Name, binaryOperatorExpression.Right.Detach())
 					.WithAnnotation(accessor));
-
-			return null;
 		}
 
 		private static MethodDefinition EventAccessorReferenceFrom(Expression expression)
